The timeline merge diagnostics exercise ordering at only two sizes: one run of 257 random streams and one pair of dense tracks. Ordinary files have a handful of tracks, and nothing checks order or stable ties for three, five or seventeen streams, or with empty tracks scattered among so few. The check that a lone populated track is handed over uncopied tries it only in the middle slot. Please cover every small stream count up to just past 32, with and without empty tracks, and the lone track in any slot. A failure should say which counts broke. Existing checks and their wording stay.

The main random run allocates an array of 257 streams and fills it, and the dense case a little further down uses an array of two. Those are the sizes at which ordering is checked against a reference. The check messages call the algorithm a tournament merge, so the number of entrants probably decides the shape of the bracket: how many rounds there are, which entrant has no partner, and where a padding seat ends up. An error that shows only with three or six entrants would pass through both sizes unnoticed.

That gap matters because small counts are the normal case. A typical MIDI file has somewhere between one and a couple of dozen tracks, so the sizes that are checked least are the ones used most. The 257-stream run is a good stress test, and it does contain empty streams, since a stream's length is (streamIndex % 13) * 31 and every thirteenth one comes out empty. It still says nothing about a three-stream merge with a hole in the middle.

I want a sweep over every count from 1 to 33. Thirty-three takes it one past a power of two, so the sweep sees full brackets, brackets one short of full and brackets just over. Picking a few hand-chosen sizes such as 3, 5 and 17 would be shorter, but it would encode my guess about where the merger is fragile. The lists are tiny, so running all of them costs little. Each count runs twice, once with every stream populated and once with empty slots.

For the empty slots I use the condition (streamIndex + streamCount) % 4 == 0. Adding the count makes the holes move as the sweep advances: with four streams slot 0 is empty, with three streams it is slot 1. Two neighbouring slots can never both satisfy the condition, and a count of one gives a remainder of 1, so at least one stream always has events. That keeps the all-empty timeline out of the sweep, which is right, because the existing empty-input check already has its own expectation for it. Counts one and two have no hole at all under this rule, which is harmless: they simply run a second time with fresh random data.

Reusing the event generator unchanged would make the sweep weaker than it looks. Today it draws from 24 times, 10 types, 7 tracks and 11 sequence numbers, which is up to 18480 combinations. With thousands of events that still gives plenty of complete ties, but two short streams would almost never share a full key, and stability between streams would go untested. So the generator needs its ranges as parameters. The sweep asks for 3 times, 2 tracks and 2 sequence numbers, which leaves at most 120 combinations, so even two streams of 16 and 17 events are likely to collide.

Extracting the generator must not disturb the existing run. CreateStream makes its random calls in the same order and the main run passes 24, 7 and 11, so the sequence drawn from that seed is the same as before. Stream 14, for example, has 14 % 13 = 1 and gets 31 events both now and afterwards, with the same times and notes. The sweep has its own seeded Random, so it neither consumes from the main one nor depends on it. Data1 and Data2 still carry the event index and the stream index, which is what lets the comparison notice two tied events that have been swapped.

Take a count of three. At present no random merge of that size happens. In the sweep the populated pass builds streams of 16, 17 and 18 events, so 51 are sorted by the reference key and compared with what Merge returns. In the pass with gaps slot 1 is empty, since 1 + 3 = 4, and 34 events are merged from slots 0 and 2. Both passes also require every slot of the input array to be null afterwards. I do not assert anything about progress here, because whether the callback fires for a single stream is not something I can take as settled.

The ownership check has a similar blind spot. It builds one array with the populated list between two empty ones, so a shortcut that mishandles the first or the last slot would still pass. I loop over the three positions with a fresh array each time, because Merge nulls the slots, and combine the results into the one existing check with its message untouched. The sole list itself can be reused across positions: the handover returns that same instance, and the later mismatch case already merges it again, so one event with a declared total of 1 holds each time.

Reporting needs some thought too. One entry per count would add 33 lines to the report and bury the rest, while a bare pass or fail would leave whoever reads it guessing. I collect the failing counts and emit one check, whose text is fixed on success and gains the list of counts on failure, marked where the gaps pass was the one that broke. The diagnostics runner calls Run(report) in its timeline merger group, and that call is unchanged; it simply receives one more entry.

The sweep goes after the mismatch check, as the last thing inside the try block. An exception there still becomes the single Fail entry from the existing catch, and by then every older check has already been reported, so the new case cannot hide them. Such an exception would not name the count it happened at, which I accept, since the seed is fixed and the failure repeats. The header comment lists the cases the run covers, so it has to mention the sweep.

@@ -2,8 +2,8 @@
  * Checks MidiTimelineMerger.Merge against a reference ordering produced by a LINQ sort. A seeded
  * run of 257 pre-sorted random streams is merged while its progress callback is checked. Follow-up
  * cases cover ownership transfer of a single list, empty inputs, dense equal-time tracks,
- * cancellation and a wrong preallocation count. Any unexpected exception ends the run as one Fail
- * entry instead of escaping.
+ * cancellation, a wrong preallocation count and every stream count from 1 to 33, with and without
+ * empty streams. Any unexpected exception ends the run as one Fail entry instead of escaping.
  */
 using System.Diagnostics.CodeAnalysis;
 using TORLARIA.Core.MidiX.Engine;
@@ -21,14 +21,10 @@
             List<MidiTimedEvent>[] streams = new List<MidiTimedEvent>[257];
             for (int streamIndex = 0; streamIndex < streams.Length; streamIndex++)
             {
-                List<MidiTimedEvent> events = [];
                 // A stream's length is (streamIndex % 13) * 31, which ranges from 0 to 372, so
                 // every 13th stream is empty. Stream 14, for example, gets 31 events. Times are
                 // drawn from only 24 values spaced 500000 apart, so many events tie on time.
-                for (int eventIndex = 0; eventIndex < (streamIndex % 13) * 31; eventIndex++)
-                    events.Add(new MidiTimedEvent { TimeUs = random.Next(0, 24) * 500000L, Type = (MidiEventType)random.Next(0, 10), TrackIndex = random.Next(0, 7), Sequence = random.Next(0, 11), Channel = random.Next(0, 16), Note = random.Next(0, 128), Velocity = random.Next(0, 128), Data1 = eventIndex, Data2 = streamIndex, Status = 0x90, DurationUs = 100000 + eventIndex, KeyDurationUs = eventIndex });
-                // Each input stream is sorted with the same key that builds the expected timeline.
-                streams[streamIndex] = Order(events).ToList();
+                streams[streamIndex] = CreateStream(random, streamIndex, (streamIndex % 13) * 31, 24, 7, 11);
             }
 
             // OrderBy is stable, so events with equal keys keep their stream order and then their
@@ -49,9 +45,16 @@
             report.Check(streams.All(track => track is null) && progressValid && previousProgress == expected.Length, "Tournament merge releases consumed tracks and reports monotonic completion");
 
             List<MidiTimedEvent> sole = [new() { TimeUs = 10, Note = 60 }];
-            List<MidiTimedEvent>[] solePopulated = [[], sole, []];
-            // With one non-empty list, Merge must return that same list instance.
-            report.Check(ReferenceEquals(sole, MidiTimelineMerger.Merge(solePopulated, 1)) && solePopulated.All(track => track is null), "A single populated track transfers ownership without copying its events");
+            bool soleTransferred = true;
+            // With one non-empty list, Merge must return that same list instance, whichever slot
+            // the list stands in.
+            for (int position = 0; position < 3; position++)
+            {
+                List<MidiTimedEvent>[] solePopulated = [[], [], []];
+                solePopulated[position] = sole;
+                soleTransferred &= ReferenceEquals(sole, MidiTimelineMerger.Merge(solePopulated, 1)) && solePopulated.All(track => track is null);
+            }
+            report.Check(soleTransferred, "A single populated track transfers ownership without copying its events");
             report.Check(MidiTimelineMerger.Merge([], 0).Count == 0 && MidiTimelineMerger.Merge([[], []], 0).Count == 0, "Tournament merge supports empty streams and timelines");
 
             List<MidiTimedEvent>[] dense = new List<MidiTimedEvent>[2];
@@ -75,6 +78,8 @@
             try { MidiTimelineMerger.Merge([sole], 0); }
             catch (ArgumentException) { mismatchRejected = true; }
             report.Check(mismatchRejected, "Tournament merge rejects a mismatched preallocation count");
+
+            CheckStreamCounts(report);
         }
         catch (Exception ex)
         {
@@ -83,9 +88,52 @@
     }
 
     /// <summary>
+    /// Merges 1 to 33 streams, each count once with every stream populated and once with empty
+    /// slots in between, and reports the counts that fail in a single entry.
+    /// </summary>
+    private static void CheckStreamCounts(MidiDiagnostics.Report report)
+    {
+        Random random = new(0x57494458);
+        List<string> failures = [];
+        for (int streamCount = 1; streamCount <= 33; streamCount++)
+        {
+            foreach (bool withGaps in new[] { false, true })
+            {
+                List<MidiTimedEvent>[] streams = new List<MidiTimedEvent>[streamCount];
+                for (int streamIndex = 0; streamIndex < streamCount; streamIndex++)
+                {
+                    // The empty slots move with the stream count and never cover every stream.
+                    bool empty = withGaps && (streamIndex + streamCount) % 4 == 0;
+                    // Narrow ranges make whole sort keys repeat across even the shortest streams.
+                    streams[streamIndex] = CreateStream(random, streamIndex, empty ? 0 : 16 + streamIndex, 3, 2, 2);
+                }
+
+                MidiTimedEvent[] expected = Order(streams.SelectMany(stream => stream)).ToArray();
+                List<MidiTimedEvent> merged = MidiTimelineMerger.Merge(streams, expected.Length);
+                if (!expected.SequenceEqual(merged) || streams.Any(stream => stream is not null))
+                    failures.Add(withGaps ? $"{streamCount} with gaps" : $"{streamCount}");
+            }
+        }
+        const string name = "Tournament merge keeps order and stable ties for every stream count from 1 to 33";
+        report.Check(failures.Count == 0, failures.Count == 0 ? name : $"{name} (failed: {string.Join(", ", failures)})");
+    }
+
+    /// <summary>
     /// The reference sort key is time, then MidiEventPriority for the event type, then track, then
     /// sequence.
     /// </summary>
     [UnconditionalSuppressMessage("AOT", "IL3050:RequiresDynamicCode", Justification = "Diagnostics sort small test lists and never run in playback.")]
     private static IOrderedEnumerable<MidiTimedEvent> Order(IEnumerable<MidiTimedEvent> events) => events.OrderBy(midiEvent => midiEvent.TimeUs).ThenBy(midiEvent => MidiEventPriority.For(midiEvent.Type)).ThenBy(midiEvent => midiEvent.TrackIndex).ThenBy(midiEvent => midiEvent.Sequence);
+
+    /// <summary>
+    /// Builds one random stream, sorted with the same key that builds the expected timeline. The
+    /// smaller the time, track and sequence ranges, the more often events tie.
+    /// </summary>
+    private static List<MidiTimedEvent> CreateStream(Random random, int streamIndex, int eventCount, int timeSteps, int trackCount, int sequenceCount)
+    {
+        List<MidiTimedEvent> events = [];
+        for (int eventIndex = 0; eventIndex < eventCount; eventIndex++)
+            events.Add(new MidiTimedEvent { TimeUs = random.Next(0, timeSteps) * 500000L, Type = (MidiEventType)random.Next(0, 10), TrackIndex = random.Next(0, trackCount), Sequence = random.Next(0, sequenceCount), Channel = random.Next(0, 16), Note = random.Next(0, 128), Velocity = random.Next(0, 128), Data1 = eventIndex, Data2 = streamIndex, Status = 0x90, DurationUs = 100000 + eventIndex, KeyDurationUs = eventIndex });
+        return Order(events).ToList();
+    }
 }
